The Yes/No confirmation dialog always opens with Yes as the first button in the tab order. No button is bound to Escape, so pressing Escape does not answer the question. For questions where the risky answer is Yes, such as clearing results, one careless press of Enter confirms the action.

Callers need a way to open the dialog with No as the default answer. No should take the initial focus, be drawn as the default button, and answer both Enter and Escape. Existing callers that pass only a message must behave exactly as today.

The dialog's constructor takes a message, runs InitializeComponent, paints the form and both buttons in the application palette, and puts the message into label1. The designer code gives button1 the caption "Yes" and DialogResult.Yes at TabIndex 1. It gives button2 the caption "No" and DialogResult.No at TabIndex 2. The label sits at TabIndex 0 but cannot take focus, so the first focusable control is almost certainly the Yes button. Nothing sets the form's AcceptButton or CancelButton.

In practice that means two things. Enter presses whichever button has focus, which at open time is probably Yes. Escape does nothing at all, because without a CancelButton the form has no key bound to it, and the modal dialog simply stays open. A caller that asks "clear the results?" therefore gets Yes from a reflexive Enter. The user has no keyboard way to back out except tabbing to No first.

A plain message box would let a caller pick a default button, and this dialog should offer the same. The natural shape is a second constructor taking the message and a bool saying whether No is the default. The existing single-argument constructor then chains to it with false. Chaining keeps the palette code and the label assignment in one place. It also guarantees that the old path runs exactly the same statements as before, since nothing extra happens when the flag is false.

I considered making No the default for every dialog, or always binding Escape to No. Either would silently change behaviour for every existing caller. It would also change the subclass that adds a Cancel button, because that class derives from this form and would inherit a CancelButton pointing at No rather than at its own Cancel. Opting in keeps the subclass and the current call sites untouched. The subclass and the other call sites construct the dialog with just a message, and that call still compiles and gets the same dialog.

When the flag is true, the new constructor makes four settings. It sets AcceptButton and CancelButton both to button2, so Enter and Escape each close the dialog with DialogResult.No. It also swaps the tab indexes, button2 to 1 and button1 to 2, so tabbing starts at No and the focus order matches the visual emphasis.

I do not swap the buttons' positions. Yes stays at x 48 and No at x 160, so the layout users know does not move under them.

Initial focus deserves its own step. Setting focus in the constructor is unreliable because the controls are not yet created. The dependable place is the form's load, where ActiveControl can be set before the form first paints. So the form overrides OnLoad, calls the base first so any Load handlers still run, and then, only when the flag is set, makes button2 the active control. The tab-order swap alone would probably already focus No, but setting ActiveControl explicitly removes any doubt.

The flag has to survive from the constructor to OnLoad, so it is kept in a private field. I also expose it through a read-only NoIsDefault property. A subclass or caller can then tell how the dialog was built, for instance the Yes/No/Cancel subclass if it later wants to honour the same option. The property is read-only because changing the default after construction would leave AcceptButton and the tab order out of step with it.

Take two examples. Today, new MessageBoxYesNo("Clear the upload results?") followed by ShowDialog and an immediate Enter probably returns DialogResult.Yes. Escape leaves the dialog open. After the change the same call behaves identically. With new MessageBoxYesNo("Clear the upload results?", true), Enter returns DialogResult.No and Escape returns DialogResult.No. The only way to get DialogResult.Yes is to click Yes or tab to it and press Enter or Space.

There is an edge case in how Enter interacts with AcceptButton. When a button has focus and the user presses Enter, that focused button is clicked, not the AcceptButton. If the user deliberately tabs to Yes and presses Enter, the answer is Yes, which is what they chose. Clicking either button with the mouse is unaffected, because the DialogResult values on the buttons do not change.

The file's header comment and the class summary should say the default-answer option exists. The constructor's doc comment should describe what the flag does, so nobody has to read OnLoad to learn it. The comment about the label's size and wrapping stays true and stays beside the label assignment.

A test should pin down the following. With the flag false, AcceptButton and CancelButton are null and the tab indexes are still 1 for Yes and 2 for No. With the flag true, both properties refer to the No button, its DialogResult is No, and its TabIndex is 1. After the form loads with the flag set, the No button is the ActiveControl. Finally, the single-argument constructor reports NoIsDefault as false.

@@ -1,7 +1,8 @@
 /*
  * Shows a fixed-size confirmation dialog with a centred message and Yes and No buttons; the
  * buttons carry DialogResult.Yes and DialogResult.No, so a dialog opened with ShowDialog closes
- * with that result.
+ * with that result. A caller may instead ask for No to be the default answer: No then takes the
+ * initial focus, comes first in the tab order and answers both Enter and Escape.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -11,7 +12,7 @@
 namespace RALRIRA.MessageBoxes
 {
 	/// <summary>
-	/// Summary description for MessageBoxYesNo.
+	/// Yes/No confirmation dialog, optionally with No as the default answer.
 	/// </summary>
 	public class MessageBoxYesNo : System.Windows.Forms.Form
 	{
@@ -26,10 +27,32 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
+		/// Set when the dialog was created with No as its default answer.
+		/// </summary>
+		private bool noIsDefault = false;
+
+		/// <summary>
+		/// True when the dialog was created with No as its default answer.
+		/// </summary>
+		public bool NoIsDefault
+		{
+			get { return noIsDefault; }
+		}
+
+		/// <summary>
+		/// Shows the message with Yes first in the tab order and no key bound to Escape, as before.
+		/// </summary>
+		public MessageBoxYesNo(string message) : this(message, false)
+		{
+		}
+
+		/// <summary>
 		/// Colours are applied after InitializeComponent, replacing the designer's default button
-		/// colour with the application's palette.
+		/// colour with the application's palette. When noIsDefault is true the No button receives
+		/// the initial focus, comes first in the tab order, is drawn as the default button and
+		/// answers both Enter and Escape, so a careless key press never confirms the question.
 		/// </summary>
-		public MessageBoxYesNo(string message)
+		public MessageBoxYesNo(string message, bool noIsDefault)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -43,6 +66,28 @@
 			// The label is 280 by 112 with centred text, so a long message is wrapped and clipped
 			// to that area.
 			this.label1.Text = message;
+
+			this.noIsDefault = noIsDefault;
+			if (noIsDefault)
+			{
+				this.AcceptButton = button2;
+				this.CancelButton = button2;
+				button2.TabIndex = 1;
+				button1.TabIndex = 2;
+			}
+		}
+
+		/// <summary>
+		/// Focus cannot be moved reliably from the constructor, so the No button is made the
+		/// active control once the form is loading.
+		/// </summary>
+		protected override void OnLoad(System.EventArgs e)
+		{
+			base.OnLoad(e);
+			if (noIsDefault)
+			{
+				this.ActiveControl = button2;
+			}
 		}
 
 		/// <summary>
